When the log out / change user / change driver page appears, it is supposed to show its loading layout while the device settings are read. In practice the loading layout never gets a chance to be drawn: the whole read happens on the UI thread, so a slow database simply freezes the app. The page should stay responsive and really show the loading layout until the settings have arrived. If it appears again before an earlier read has finished, only the most recent read may decide what the user sees. Which buttons end up enabled, and what happens when reading fails, must stay as today.

The method that refreshes the buttons, CheckIfLogOutCanBeEnabled, is declared async void, yet its body contains no await. Everything in it therefore runs synchronously on whichever thread calls OnAppearing, which is the UI thread. It sets loadingLayout visible and loadedLayout invisible, reads the settings through DeviceSettingsRepository, writes the button states, and then the finally block swaps the two layouts back.

Because control never returns to the UI loop between the two swaps, no frame can be drawn with the loading layout on it. The comment above the first swap says the layout hides the buttons while settings load, and logically it does, but the user never sees it. What the user gets instead is a frozen screen for as long as the database takes. On a fast device that is probably imperceptible; on a slow one, or when the database is busy with something else, it is exactly the situation the loading layout was written for.

The cure is to give the method a genuine suspension point. I run the read inside Task.Run and await it, so the layout swap takes effect, the method hands control back, and the continuation applies the result. Xamarin.Forms installs a synchronization context on the main thread, so as long as OnAppearing is raised there, which the present code already relies on by touching controls directly, the continuation comes back to the UI thread as well. For that reason I do not add ConfigureAwait(false), and no explicit dispatch to the main thread is needed.

An await Task.Yield() before the existing read would be a smaller change, and I considered it. It might let one frame through, but the read would still occupy the UI thread, so any animation in the loading layout would stall and input would still be blocked. It treats the symptom and leaves the cause. Moving the read away from the thread is hardly more code and solves both halves.

For that move to be safe, the work has to be cut cleanly in two. Reading the repository may happen on a pool thread; assigning IsEnabled and the binding entries may not. At present the two are interleaved in one block, so I separate them into ReadDeviceSettings, which touches only the database, and ApplyDeviceSettings, which touches only the page. The first is static, which keeps it from reaching for a control by accident.

The present read also constructs a CommonRepository whose variable is never used afterwards. It looks like a leftover, but I do not know whether that constructor prepares something in the database, so I keep it, in the same order ahead of the settings read, and merely move it along. Dropping it is a separate question that needs a look at that class first.

With a real await, something becomes possible that was not before: the page can appear a second time while the first read is still running. If the older read finished last, it would overwrite newer states, and if it finished first, its finally block would uncover the buttons while the newer read was still pending. I handle this with a counter, _refreshVersion. Every call increments it and remembers its own number, and after the await a call may only touch the page if its number is still the current one. The counter is read and written on the UI thread only, so it needs no lock.

Take two overlapping appearances as an example. The first call remembers 1 and the second remembers 2, so the field holds 2. When the first read completes, 1 is not equal to 2, so neither the states nor the layouts are touched and the loading layout stays up. When the second completes, 2 equals 2, its states are applied and the layouts swap. Under the present lines this overlap cannot occur, since each call completes before the next can start; the check is there purely because the method now suspends. Ignoring the second appearance while a read is running would be simpler, but it would let settings read before a change win over settings read after it.

The decisions themselves do not change. Today each state is assigned in mirrored if and else branches, eight assignments for LogOutEnabled and four for the two locks. Once they sit in their own method, a boolean per decision says the same with half the assignments. Take LogOutEnabled false, LockDriverSelection true and LockVehicleSelection false. The present lines disable log out and change user on both the button and the binding, and take the else branch for change driver, which enables it. The new lines compute logOutEnabled as false and changeDriverEnabled as the negation of true and false, hence true, and write the same six values. With both locks set, the negation gives false and change driver is disabled in both versions.

Failure keeps its present meaning. Awaiting the task rethrows the exception that the read threw, not an aggregate wrapper, so the existing catch logs the same kind of exception with the same message text. ApplyDeviceSettings is not reached in that case, so the buttons keep whatever state they had. The finally block then shows the loaded layout again, provided no newer read has taken over. If the repository returned null, the access to LogOutEnabled would still throw inside the try and end up in the same log entry.

A read that fails after being superseded is still logged, because the error did happen, but it does not disturb the layout that the newer read controls. I think that is the right split: the version check guards what the user sees, not what gets recorded.

The order in OnAppearing remains: token validation is called first, then the refresh is started, then the base implementation runs. What shifts is that base.OnAppearing now normally runs before the settings have arrived, where today it runs after the buttons are set. I doubt the base class looks at these particular buttons, but that should be checked. I correct the comment there and the summary at the head of the file, since both describe a refresh that is complete by the time the method returns. The config popup creates this page with its parameterless constructor and navigates to it; nothing about that call changes.

Two risks remain. The repositories must tolerate use from a pool thread; each one is created fresh with the database path inside the background call, so there is no instance shared across threads, but whether they share a connection underneath still has to be confirmed. The other is cosmetic: on a fast device the loading layout may now flash briefly. I accept that over an artificial minimum delay, which would slow down everybody to hide a blink.

A test should hold the settings read open and check that the loading layout is visible and the buttons hidden while OnAppearing has already returned. It should then release the read and check the six enable states for each combination of the three settings. A second case should start two reads, let the older one finish last, and confirm that the newer states survive; the reverse order should confirm that the loading layout stays until the newer read is done. A third should make the read throw and confirm that the states are unchanged and the loaded layout returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a page with log out, change user and change driver actions, and enables or disables them
  * from the device settings stored in the local SQLite database. The constructor sets the shared
- * database path and the binding. OnAppearing then validates the token and refreshes the buttons.
+ * database path and the binding. OnAppearing then validates the token and starts a background read
+ * of the settings; the loading layout stays up until the buttons are refreshed from the result.
  * Each enable state is written both to the button and to its binding entry. Tap handlers route to
  * the log out helpers or to vehicle selection.
  */
@@ -10,6 +11,7 @@
 using MobileApi.SqLite.Repository;
 using MobileApi.Traducciones;
 using System;
+using System.Threading.Tasks;
 using ValvoLor.Helpers;
 using ValvoLor.Services;
 using ValvoLor.Utils;
@@ -28,6 +30,12 @@
         private static string DbPath;
         private const LogContext _context = LogContext.LogInGoHome;
 
+        /// <summary>
+        /// Number of the most recent settings read. A read whose number is no longer current must
+        /// not touch the page. Used on the UI thread only.
+        /// </summary>
+        private int _refreshVersion;
+
         LogOutOrSelectDriverPageBinding _binding;
         public LogOutOrSelectDriverPage()
         {
@@ -42,8 +50,9 @@
 
         public override void OnAppearing()
         {
-            // Token validation runs before the settings read, so the buttons are refreshed only
-            // after the token check.
+            // Token validation runs before the settings read starts, so the buttons are refreshed
+            // only after the token check. The read itself normally finishes after this method
+            // has returned.
             AppHelper.ValidateTokken(_context);
             CheckIfLogOutCanBeEnabled();
             base.OnAppearing();
@@ -62,44 +71,23 @@
 
         private async void CheckIfLogOutCanBeEnabled()
         {
+            // The page can appear again while an earlier read is still running.
+            int refreshVersion = ++_refreshVersion;
+
             try
             {
                 // The loading layout hides the buttons while settings load; the finally block
-                // always swaps back, even when the read throws.
+                // swaps back, even when the read throws, unless a newer read has taken over.
                 this.loadingLayout.IsVisible = true;
                 this.loadedLayout.IsVisible = false;
 
-                CommonRepository commonBBDD = new CommonRepository(DbPath);
+                // Reading off the UI thread lets the loading layout be drawn; the await resumes on
+                // the UI thread, where the buttons may be changed.
+                MobileApi.SqLite.Tables.DeviceSettings deviceSettings = await Task.Run(() => ReadDeviceSettings());
 
-                MobileApi.SqLite.Tables.DeviceSettings deviceSettings = new DeviceSettingsRepository(DbPath).GetDeviceSettings();
-
-                // LogOutEnabled controls log out and change user together.
-                if (!deviceSettings.LogOutEnabled)
+                if (refreshVersion == _refreshVersion)
                 {
-                    btnLogOut.IsEnabled = false;
-                    _binding.LogOut.Enabled = false;
-                    btnChangeUser.IsEnabled = false;
-                    _binding.ChangeUser.Enabled = false;
-                }
-                else
-                {
-                    btnLogOut.IsEnabled = true;
-                    _binding.LogOut.Enabled = true;
-                    btnChangeUser.IsEnabled = true;
-                    _binding.ChangeUser.Enabled = true;
-                }
-
-                // Change driver is disabled only when both locks are set; for example, a locked
-                // driver with an unlocked vehicle keeps it enabled.
-                if (deviceSettings.LockDriverSelection && deviceSettings.LockVehicleSelection)
-                {
-                    btnChangeDriver.IsEnabled = false;
-                    _binding.ChangeDriver.Enabled = false;
-                }
-                else
-                {
-                    btnChangeDriver.IsEnabled = true;
-                    _binding.ChangeDriver.Enabled = true;
+                    ApplyDeviceSettings(deviceSettings);
                 }
             }
             catch (Exception ex)
@@ -110,9 +98,43 @@
             }
             finally
             {
-                this.loadingLayout.IsVisible = false;
-                this.loadedLayout.IsVisible = true;
+                if (refreshVersion == _refreshVersion)
+                {
+                    this.loadingLayout.IsVisible = false;
+                    this.loadedLayout.IsVisible = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored settings. Runs on a background thread, so it must not touch the page.
+        /// </summary>
+        private static MobileApi.SqLite.Tables.DeviceSettings ReadDeviceSettings()
+        {
+            CommonRepository commonBBDD = new CommonRepository(DbPath);
+
+            return new DeviceSettingsRepository(DbPath).GetDeviceSettings();
+        }
+
+        /// <summary>
+        /// Writes the enable states to the buttons and their binding entries. UI thread only.
+        /// </summary>
+        private void ApplyDeviceSettings(MobileApi.SqLite.Tables.DeviceSettings deviceSettings)
+        {
+            // LogOutEnabled controls log out and change user together.
+            bool logOutEnabled = deviceSettings.LogOutEnabled;
+
+            btnLogOut.IsEnabled = logOutEnabled;
+            _binding.LogOut.Enabled = logOutEnabled;
+            btnChangeUser.IsEnabled = logOutEnabled;
+            _binding.ChangeUser.Enabled = logOutEnabled;
+
+            // Change driver is disabled only when both locks are set; for example, a locked
+            // driver with an unlocked vehicle keeps it enabled.
+            bool changeDriverEnabled = !(deviceSettings.LockDriverSelection && deviceSettings.LockVehicleSelection);
+
+            btnChangeDriver.IsEnabled = changeDriverEnabled;
+            _binding.ChangeDriver.Enabled = changeDriverEnabled;
         }
 
         private void btnChangeUser_Tapped(object sender, EventArgs e)
